Each gyro axis holds edited offset and gain values locally until they are written back into the EEPROM image, but nothing can tell whether such edits are waiting, and the only way to abandon them is to rebuild the object. A setup screen therefore can neither warn about unwritten calibration nor offer an undo. An axis should report whether it differs from what was last read or written, notify property listeners whenever that answer flips, including on write-back, and be able to return to those values. Existing setters, notifications and write-back results must otherwise stay as they are.

The class copies one column of the EEPROM image into seven short fields when it is constructed. From then on the setters work on those copies only, and UpdateEeprom is the point where they go back into the arrays. That separation is sound, because a half-finished calibration never leaks into the image. Its cost is that the object forgets where it started: once Offset is assigned, the value that was read is gone from the object.

Two things follow. Nobody holding the axis can ask whether it carries edits that are still to be written, and nobody can drop those edits without constructing a new object from the image. For calibration data both matter, since a mistyped gain that goes unnoticed ends up in the image on the next write-back. The PropertyChanged event does not answer the question either. Each setter raises it on every assignment, even when the value is the one already held, so a listener that counts events would see a change where there is none.

The missing piece is a remembered baseline, so I keep a second copy of the seven values in an array called stored. It is filled at the end of the constructor and again at the end of UpdateEeprom. HasPendingChanges compares the live values with that array, and DiscardChanges assigns the array's values back. Everything the feature needs comes from those two moments and one comparison.

A plain boolean set by the setters is the obvious alternative, and I reject it. It would stay true after a user types a new number and then types the old one back, and it would still leave nothing to restore from. Comparing values handles both cases, and comparing seven shorts costs nothing worth avoiding at the pace of a person editing a form.

Holding on to the image and comparing with it directly is the other alternative. The array fields of the struct are references, so this could work, but the baseline would then move whenever other code writes to those arrays. Discarding could bring in numbers the user never saw on that axis. A private copy gives a fixed meaning: the values this object last read or last wrote.

For the notification, all seven setters need the same extra step, so I route them through one private helper, Change, which takes the field by reference together with the value and the property name. It notes the pending state, assigns the field, raises the property's own event exactly as the setter does now, and then raises one for HasPendingChanges only if the state has flipped. Repeating that logic in seven setters would invite one of them to drift. The setters shrink to a single line, which matches the getters beside them.

Take an axis whose stored Offset is 12. Under the present lines, assigning 20 and then 12 raises PropertyChanged for Offset twice, and the object has no way to say that it is back where it began. Under the new lines the first assignment raises Offset and then HasPendingChanges, which now reads true. The second raises Offset and then HasPendingChanges again, which reads false. Assigning 12 a third time raises only Offset, just as it does today.

Now take the same axis with Offset changed from 12 to 20 and XPositiveGain changed from 5 to 9. DiscardChanges goes through the public properties, so bound controls hear about every value. Restoring Offset to 12 leaves the axis pending because the gain still differs. Restoring the gain to 5 flips the state, and that is the single moment when HasPendingChanges is raised. The remaining five assignments raise their own events and change nothing. I prefer that to skipping equal values, since it keeps discarding consistent with how the setters already treat a repeated value.

Handlers that write back into the object deserve a thought. If a listener reacts to Offset by assigning another property, the inner call sees an axis that is already pending and stays quiet about it, and the outer call then reports the flip. If the listener puts the old Offset back, the inner call reports the return to false and the outer one finds the same state it started with. In both cases a listener that reads HasPendingChanges when told to ends up with the right answer, because the property is computed when it is read and not cached.

In UpdateEeprom the new baseline is taken only after the last array element is assigned. If the index is out of range, the exception leaves the method before that point and the edits rightly remain pending. The index itself gets no new check. CalibrationSettings builds yaw, pitch and roll from columns 0, 1 and 2 and writes them back with the same numbers, so its calls compile and store what they do today.

One visible difference does come with the write-back: it now raises PropertyChanged for HasPendingChanges when there were edits to write. Nothing is raised if the axis was already in step. If some caller runs the write-back on a worker thread, a listener will now be called on that thread, so it still has to be checked how the user interface handles that. Any listener that treats every event as a sign of an edit should likewise look at the property name.

The meaning of the flag is deliberately narrow. It says whether the local values have gone into an EEPROM image, not whether that image has reached the device, which this class has no part in. I say so in the comments, because a screen that wants to show whether the device is up to date probably needs a further signal from whatever sends the image.

Tests should pin down a fresh axis that is not pending, the 12 to 20 to 12 sequence with its exact events, and a discard after two edits that restores both values with one HasPendingChanges event. They should also cover a write-back that clears the state and makes a later discard return to the written values, not the first ones read. Since stored is positional, one test ought to give all seven values distinct numbers, change them all and discard, so that a swapped pair of gains cannot slip through.

@@ -3,10 +3,12 @@
  * and Z. Each value sits in the EEPROM as one element of a three-element array. The constructor
  * reads column index from GyroOffset and from every GCompensation gain array. The setters change
  * only these local copies while raising PropertyChanged, and UpdateEeprom puts the values back
- * into a column of the struct, so nothing reaches the EEPROM image until that call runs.
+ * into a column of the struct, so nothing reaches the EEPROM image until that call runs. A second
+ * copy keeps the values last read or written, so that waiting edits can be detected and discarded.
  */
 namespace Melmevo.VBox.Setup
 {
+    using System.Linq;
     using Melmevo.Utilities;
 
     public class GyroCalibration : BasePropertyChanged
@@ -18,6 +20,7 @@
         private short yNegativeGain;
         private short zPositiveGain;
         private short zNegativeGain;
+        private short[] stored; // last values read or written, in the order of CurrentValues
 
         /// <summary>
         /// Valid indexes are 0 to 2, matching the SizeConst of 3 on GyroOffset and each gain array
@@ -34,76 +37,58 @@
             this.yNegativeGain = eeprom.GCompensation.YNegativeGain[index];
             this.zPositiveGain = eeprom.GCompensation.ZPositiveGain[index];
             this.zNegativeGain = eeprom.GCompensation.ZNegativeGain[index];
+            this.stored = this.CurrentValues();
+        }
+
+        /// <summary>
+        /// True while any value differs from what was last read from or written to an EEPROM image.
+        /// It says nothing about whether that image has been sent to the device.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return !this.CurrentValues().SequenceEqual(this.stored); }
         }
 
         public short Offset
         {
             get { return this.offset; }
-            set
-            {
-                this.offset = value;
-                this.RaisePropertyChanged(nameof(this.Offset));
-            }
+            set { this.Change(ref this.offset, value, nameof(this.Offset)); }
         }
 
         public short XPositiveGain
         {
             get { return this.xPositiveGain; }
-            set
-            {
-                this.xPositiveGain = value;
-                this.RaisePropertyChanged(nameof(this.XPositiveGain));
-            }
+            set { this.Change(ref this.xPositiveGain, value, nameof(this.XPositiveGain)); }
         }
 
         public short XNegativeGain
         {
             get { return this.xNegativeGain; }
-            set
-            {
-                this.xNegativeGain = value;
-                this.RaisePropertyChanged(nameof(this.XNegativeGain));
-            }
+            set { this.Change(ref this.xNegativeGain, value, nameof(this.XNegativeGain)); }
         }
 
         public short YPositiveGain
         {
             get { return this.yPositiveGain; }
-            set
-            {
-                this.yPositiveGain = value;
-                this.RaisePropertyChanged(nameof(this.YPositiveGain));
-            }
+            set { this.Change(ref this.yPositiveGain, value, nameof(this.YPositiveGain)); }
         }
 
         public short YNegativeGain
         {
             get { return this.yNegativeGain; }
-            set
-            {
-                this.yNegativeGain = value;
-                this.RaisePropertyChanged(nameof(this.YNegativeGain));
-            }
+            set { this.Change(ref this.yNegativeGain, value, nameof(this.YNegativeGain)); }
         }
 
         public short ZPositiveGain
         {
             get { return this.zPositiveGain; }
-            set
-            {
-                this.zPositiveGain = value;
-                this.RaisePropertyChanged(nameof(this.ZPositiveGain));
-            }
+            set { this.Change(ref this.zPositiveGain, value, nameof(this.ZPositiveGain)); }
         }
 
         public short ZNegativeGain
         {
             get { return this.zNegativeGain; }
-            set
-            {
-                this.zNegativeGain = value;
-                this.RaisePropertyChanged(nameof(this.ZNegativeGain));
-            }
+            set { this.Change(ref this.zNegativeGain, value, nameof(this.ZNegativeGain)); }
         }
 
         /// <summary>
@@ -120,6 +105,47 @@
             eeprom.GCompensation.YNegativeGain[i] = this.yNegativeGain;
             eeprom.GCompensation.ZPositiveGain[i] = this.zPositiveGain;
             eeprom.GCompensation.ZNegativeGain[i] = this.zNegativeGain;
+
+            bool wasPending = this.HasPendingChanges;
+            this.stored = this.CurrentValues();
+            if (wasPending)
+            {
+                this.RaisePropertyChanged(nameof(this.HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// Returns every value to what was last read or written, raising PropertyChanged for each.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.Offset = this.stored[0];
+            this.XPositiveGain = this.stored[1];
+            this.XNegativeGain = this.stored[2];
+            this.YPositiveGain = this.stored[3];
+            this.YNegativeGain = this.stored[4];
+            this.ZPositiveGain = this.stored[5];
+            this.ZNegativeGain = this.stored[6];
+        }
+
+        private short[] CurrentValues()
+        {
+            return new[]
+            {
+                this.offset, this.xPositiveGain, this.xNegativeGain, this.yPositiveGain,
+                this.yNegativeGain, this.zPositiveGain, this.zNegativeGain
+            };
+        }
+
+        private void Change(ref short field, short value, string propertyName)
+        {
+            bool wasPending = this.HasPendingChanges;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            if (this.HasPendingChanges != wasPending)
+            {
+                this.RaisePropertyChanged(nameof(this.HasPendingChanges));
+            }
         }
     }
 }
